Once an indicator in the chart's indicator list has been expanded, its parameter editors keep the values they were first given. If a parameter is later changed from somewhere else, the collapsed summary text shows the new value while the editor below still shows the old one, and adjusting that editor can overwrite the newer value. Expanded parameter rows should follow the indicator's stored values. A change the user makes in a row must not disturb that row when the stored value matches it, and rows whose parameter did not change must be left alone.

The row has two views of the same data, and only one of them stays current. When ParameterValuesUpdated fires, OnParameterValuesUpdated raises a change for Parameters and does nothing else. The editors come from Items, which is filled through `??=` on first read and is never touched again. Its own comment says so: later value changes do not rebuild these rows.

That would be harmless if the editors were the only source of changes, but the event belongs to the settings object and says nothing about who caused it. The same indicator's parameters can probably be changed from another settings screen or by a reload while this row is alive. After that, summary and editor disagree within one row.

Take an integer parameter stored as 14. The user expands the row and the editor is built with 14. Something else then stores 20. With the present lines the summary is refreshed and reads 20, while the editor still holds 14. If the user steps it up by one, it probably goes from its own 14 to 15 and sends 15 to the service, so the 20 is lost without the user ever having seen it in the editor. With the new behaviour the editor is replaced by one built with 20, and the same step gives 21.

The most direct idea is to assign the new value to the existing editor. I don't want that. The editors take a callback that runs when their value changes, so assigning a value would probably run that callback and send the value straight back to the service as if the user had typed it. Avoiding this would need a suppress flag here or a silent setter on the editor classes, which are shared types outside this class. Building a fresh editor uses only the constructors already called here.

The opposite shortcut is to drop the cached list on every event and let Items build everything again. It is short, but the event most likely also fires in response to the row's own writes. Every keystroke or step would then destroy the editor the user is working in, along with its focus and any validation state. So I need to tell an outside change from an echo of our own.

For that, each row has to remember the value it stands for. I keep a small private ParameterRow with the metadata, the value and the editor. The value is set when the editor is built and again in Update, before the service is called. The order matters: if the service raises the event synchronously inside UpdateParameterValue, the row already holds the new value, the comparison finds them equal and the editor stays. Recording it afterwards would make the row look outdated during its own write.

The comparison also has to be made on like types. Today the conversion happens inside each editor's construction: Convert.ToInt32, Convert.ToDouble, or a check for the enum with Enum.Parse as the fallback. A value stored as a long 14 is not Equals to a boxed int 14, and the text of a moving average type is not equal to the enum member. Comparing raw values would therefore replace rows that show exactly the right thing. I move those conversions into GetEditorValue and use it both for building a row and for checking it, so both sides have the editor's type. The editors then just cast the row's value.

Second example, the user's own edit: the editor holds 14 and the user changes it to 15. Update records 15 and calls the service. When the event arrives with 15 stored, the present lines refresh the summary only, and the new ones do the same, because 15 equals 15 and RefreshItems leaves before raising anything. If the service stored something else instead, say 10, the values differ and the row is rebuilt with 10, which is the honest thing to show.

A row is also left alone when another parameter changes. That matters for half-finished input: if an editor holds text that has not been passed on, the row's recorded value still matches the stored one, so an update to a neighbouring parameter does not wipe what the user is typing.

For a replacement I create a new ParameterRow instead of changing the old one. An old editor may still deliver a last value, for instance when it loses focus, and its callback then writes to its own detached record. The live row keeps its true value, so a resulting event is seen as a change and the new editor follows it. Metadata order is kept, because each row is replaced at its own index.

Items has to return a different list once something is replaced. Many bindings ignore a change notification that yields the same reference, so I assign a new list before raising the change for Items. The replaced editors are disposed only after that, so that the view has had its chance to let go of them first. Dispose still covers the current editors, since it works from the cached list, which always holds the latest ones. An observable collection would allow finer updates, but whether the view listens for collection changes there still has to be checked, and property notifications are what this class already uses.

Some limits stay. If the rows have never been made, there is nothing to refresh and the event does not build them, so they remain lazy. Parameters of types without an editor still get no row. If the service applies writes with a delay and raises the event for an older one, a row could briefly go back to the older value and then forward again; the service is probably synchronous, but that is worth confirming. Stored text that names no moving average type makes Enum.Parse throw when Items is first read, and it will now also throw during a refresh of rows already made. I raise the summary change first, so that text is at least announced beforehand.

Callers keep what they have. The list view model creates this class with the same four arguments and uses InstanceId, and an existing test reads a single integer editor from Items with 14 stored. Neither the constructor nor the type of Items changes, and the first read gives the same editors with the same values, bounds and steps.

Tests should pin down four things. After an outside change from 14 to 20, Items yields a new editor with 20, a change for Items is raised, and the old editor is disposed. After an edit made through the editor itself, Items still returns the same editor instance. With two parameters, changing one keeps the other's instance. And an event that arrives before Items is read creates nothing, while the first read afterwards shows the current value.

@@ -2,8 +2,9 @@
  * Shows one chart indicator as an expandable row and writes each parameter edit back through the
  * indicator service, addressed by the indicator's instance id. Name and the Parameters text read
  * the indicator's settings on every access. The editor rows are made from the metadata only when
- * Items is first read. ParameterValuesUpdated refreshes the Parameters text alone, and Dispose
- * unhooks that event and disposes whatever rows were made.
+ * Items is first read. ParameterValuesUpdated refreshes the Parameters text and replaces the rows
+ * whose stored value was changed from elsewhere. Dispose unhooks that event and disposes whatever
+ * rows there are.
  */
 using System.Globalization;
 using Core.Binding.Core;
@@ -22,7 +23,8 @@
 /// <summary>
 /// An indicator of the chart in the indicator list: its short name and parameter values; expanded, a row per
 /// parameter (whole and decimal numbers within the parameter's bounds, moving average types), each change written to
-/// the chart's indicator at once. The rows are made when first shown and disposed with this one.
+/// the chart's indicator at once. The rows are made when first shown, follow changes made elsewhere and are disposed
+/// with this one.
 /// </summary>
 public sealed class IndicatorItemViewModel : ExpandableViewModelBase<object>, IIndicatorItemViewModel
 {
@@ -33,6 +35,10 @@
     /// Null until Items is first read; Dispose then disposes only the rows that were actually made.
     /// </summary>
     private List<object> _items;
+    /// <summary>
+    /// The parameters behind _items, in the same order; null as long as _items is.
+    /// </summary>
+    private List<ParameterRow> _rows;
 
     public IndicatorItemViewModel(IMainThreadIndicatorSettings settings, IMainThreadIndicatorService indicatorService,
         IMobileRelayCommandFactory mobileRelayCommandFactory, IValidationAdapterFactory validationAdapterFactory)
@@ -65,24 +71,69 @@
     public IMobileCommand RemoveCommand { get; }
 
     /// <summary>
-    /// Built once and cached; parameters of types without an editor give null and are left out, and
-    /// later value changes do not rebuild these rows.
-    /// </summary>
-    public override IEnumerable<object> Items => _items ??= _settings.Metadata.Parameters.Select(CreateParameter).Where(p => p != null).ToList();
-
-    private object CreateParameter(ParameterMetadata parameter)
+    /// Built on first read and cached; parameters of types without an editor give null and are left
+    /// out. A value changed from elsewhere replaces its parameter's row, and the list with it.
+    /// </summary>
+    public override IEnumerable<object> Items => _items ??= CreateItems();
+
+    private List<object> CreateItems()
+    {
+        _rows = _settings.Metadata.Parameters.Select(CreateRow).Where(row => row.Editor != null).ToList();
+        return _rows.Select(row => row.Editor).ToList();
+    }
+
+    private ParameterRow CreateRow(ParameterMetadata parameter)
+    {
+        var row = new ParameterRow(parameter, GetEditorValue(parameter));
+        row.Editor = CreateParameter(row);
+        return row;
+    }
+
+    /// <summary>
+    /// The stored value, or the default, in the type its editor works with, so that two readings
+    /// can be compared however the value is stored.
+    /// </summary>
+    private object GetEditorValue(ParameterMetadata parameter)
     {
         var value = _settings.ParameterValues.TryGetValue(parameter.JsonPropertyName, out var current) ? current : parameter.DefaultValue;
+        if (parameter.ValueType == typeof(int))
+        {
+            return Convert.ToInt32(value);
+        }
+
+        if (parameter.ValueType == typeof(double))
+        {
+            return Convert.ToDouble(value);
+        }
+
+        if (parameter.ValueType == typeof(MovingAverageType))
+        {
+            // The stored value may already be the enum; otherwise its text is parsed as a member
+            // name, and text that names no member makes Enum.Parse throw.
+            return value is MovingAverageType type ? type : Enum.Parse<MovingAverageType>(value.ToString()!);
+        }
+
+        return value;
+    }
+
+    private object CreateParameter(ParameterRow row)
+    {
+        var parameter = row.Parameter;
         var name = parameter.FriendlyName ?? parameter.PropertyName;
         // Every editor writes through the service, by instance id and JSON property name, rather
-        // than into the settings object directly.
-        void Update(object newValue) => _indicatorService.UpdateParameterValue(_settings.InstanceId, parameter.JsonPropertyName, newValue);
+        // than into the settings object directly. The row takes the value first, so that the
+        // update event of this very write does not replace the editor in use.
+        void Update(object newValue)
+        {
+            row.Value = newValue;
+            _indicatorService.UpdateParameterValue(_settings.InstanceId, parameter.JsonPropertyName, newValue);
+        }
 
         if (parameter.ValueType == typeof(int))
         {
             // The step is at least 1: a Step of 0.5 truncates to 0 and Math.Max makes it 1. A
             // missing bound becomes the int limit on that side.
-            return new NumberParameterViewModel<int>(new IntegerParameterViewModelValidator(), _validationAdapterFactory, Convert.ToInt32(value), name,
+            return new NumberParameterViewModel<int>(new IntegerParameterViewModelValidator(), _validationAdapterFactory, (int)row.Value, name,
                 v => Update(v), Math.Max(1, (int)parameter.Step), Convert.ToInt32(parameter.MinValue ?? int.MinValue),
                 Convert.ToInt32(parameter.MaxValue ?? int.MaxValue));
         }
@@ -91,17 +142,14 @@
         {
             // The step is passed on as it stands, and a missing bound becomes the double limit on
             // that side.
-            return new NumberParameterViewModel<double>(new DoubleParameterViewModelValidator(), _validationAdapterFactory, Convert.ToDouble(value),
+            return new NumberParameterViewModel<double>(new DoubleParameterViewModelValidator(), _validationAdapterFactory, (double)row.Value,
                 name, v => Update(v), parameter.Step, Convert.ToDouble(parameter.MinValue ?? double.MinValue),
                 Convert.ToDouble(parameter.MaxValue ?? double.MaxValue));
         }
 
         if (parameter.ValueType == typeof(MovingAverageType))
         {
-            // The stored value may already be the enum; otherwise its text is parsed as a member
-            // name, and text that names no member makes Enum.Parse throw.
-            return new MovingAverageParameterViewModel(value is MovingAverageType type ? type : Enum.Parse<MovingAverageType>(value.ToString()!), name,
-                v => Update(v));
+            return new MovingAverageParameterViewModel((MovingAverageType)row.Value, name, v => Update(v));
         }
 
         // Any other value type has no editor row.
@@ -109,10 +157,49 @@
     }
 
     /// <summary>
-    /// Only the summary text is refreshed; editor rows already made keep the values they were
-    /// given.
-    /// </summary>
-    private void OnParameterValuesUpdated() => RaisePropertyChanged(nameof(Parameters));
+    /// Refreshes the summary text, then the editor rows if they were already made.
+    /// </summary>
+    private void OnParameterValuesUpdated()
+    {
+        RaisePropertyChanged(nameof(Parameters));
+        RefreshItems();
+    }
+
+    /// <summary>
+    /// Replaces the rows whose stored value is no longer the one they hold; the others keep their
+    /// editor, and with it any input in progress.
+    /// </summary>
+    private void RefreshItems()
+    {
+        if (_rows == null)
+        {
+            return;
+        }
+
+        var replaced = new List<object>();
+        for (var i = 0; i < _rows.Count; i++)
+        {
+            var row = _rows[i];
+            if (!Equals(row.Value, GetEditorValue(row.Parameter)))
+            {
+                _rows[i] = CreateRow(row.Parameter);
+                replaced.Add(row.Editor);
+            }
+        }
+
+        if (replaced.Count == 0)
+        {
+            return;
+        }
+
+        // A new list, so that bindings see a change; the old editors go once it is announced.
+        _items = _rows.Select(row => row.Editor).ToList();
+        RaisePropertyChanged(nameof(Items));
+        foreach (var editor in replaced.OfType<IDisposable>())
+        {
+            editor.Dispose();
+        }
+    }
 
     public override void Dispose()
     {
@@ -125,4 +212,16 @@
 
         base.Dispose();
     }
+
+    /// <summary>
+    /// A parameter with its editor and the value that editor was given or last wrote.
+    /// </summary>
+    private sealed class ParameterRow(ParameterMetadata parameter, object value)
+    {
+        public ParameterMetadata Parameter { get; } = parameter;
+
+        public object Value { get; set; } = value;
+
+        public object Editor { get; set; }
+    }
 }
